The loopback test server only understands request bodies announced with Content-Length. When a client streams a body of unknown length, it sends it with chunked transfer coding, and the server then records the request with an empty body and answers as though nothing had been uploaded. A test that inspects the recorded body is misled, and the unread bytes can upset the connection when it closes. The server should accept chunked requests, record the reassembled body and call the handler only once the whole body has arrived. Requests with Content-Length alone, or with no body, must behave as they do today.

The serving task reads the request head into a byte list until it sees the blank line, splits it into lines, and scans those lines for a single header, Content-Length. The variable length starts at 0 and only that header changes it. Whatever the client says about Transfer-Encoding is never looked at, so a chunked request looks exactly like a request without a body.

That is worse than an outright failure, because it is quiet. The zero-length read succeeds at once, the request goes into Requests with an empty Body, and the handler is asked for a response while the payload may still be on its way. A test asserting on the uploaded bytes sees an empty array and points at the client, although the client has done nothing wrong. A test looking only at method and target passes without noticing that the body is lost.

A concrete case is a POST to /bucket with Transfer-Encoding: chunked and the body bytes 5\r\nhello\r\n6\r\n world\r\n0\r\n\r\n. Under the present lines length stays 0, so Body has no bytes and all 26 bytes of the coded body remain unread on the connection. Under the new lines the sizes 5 and 6 are read, the two pieces are joined, and Body holds the 11 bytes of "hello world". The handler therefore gets the content the client means to send, not its framing.

The leftover bytes matter in themselves. Closing a TCP socket with unread input can make the platform send a reset instead of an orderly close, and a reset can overtake a response the client has not read yet. The result would be a failure that depends on timing. For that reason I consume the coded body right to its end, including the blank line after the last chunk, and do not stop as soon as a size of zero turns up.

The program already uses this server for uploads: one test's handler answers 204 to a POST on /bucket and the test then examines the recorded requests. Such a client probably sends a known length today. Still, whether an HTTP client uses Content-Length or chunks often turns on a small choice of content type in the code under test, and switching to a streamed body should not silently blind the test that guards the upload.

One cheap alternative is to refuse chunked requests with an error status. That would at least be visible, but it makes the test server dictate how the client may frame its uploads, which is not what these tests are about. Another is to store the raw coded bytes in Body and leave each test to take them apart. That spreads protocol parsing over the tests and makes Body mean two different things. Decoding in one place keeps Body as the content in both cases.

I also consider replacing the hand-written reader with a ready-made listener from the framework. That would bring its own rules for binding and certificates, whereas here the stream may already be wrapped in TLS by the time the head is read. Staying with the plain Stream means plain and TLS connections gain chunk support through the same code, and the constructor and public members need no change for callers.

Chunked coding is line-based around the data: a size line, the data, a line ending, and at the end an optional run of trailer lines closed by a blank one. The head has the same shape as the trailers. So the byte-by-byte reading moves into ReadLine, and ReadLinesToBlank builds on it for both the head and the trailers. Reading single bytes is slow, but it never takes a byte belonging to the data that follows, and that property is what keeps the exact-length reads correct.

An early close needs care, since the current loop returns silently when a read yields zero bytes. ReadLine uses ReadExactlyAsync on its one-byte buffer, which throws at the end of the stream, and the catch at the bottom of the task swallows that. The outcome is the same: nothing is recorded and the handler is not called. Only CR LF ends a line, as now, so a bare line feed still counts as ordinary content.

ReadBody takes over the header scan. Content-Length keeps its parsing, its default of zero and the rule that the last one wins. Transfer-Encoding counts as chunked when its value ends in that word, in any letter case, because chunked is the last coding applied. With gzip, chunked the chunk framing is removed and Body holds the compressed bytes, which is right for a server that records what is sent. If both headers appear, the chunked framing decides, as HTTP/1.1 prescribes; that does differ from today, when Content-Length decides.

Sizes are hexadecimal, which is easy to get wrong with small samples, since 5 and 6 read the same in decimal. A size line of 1a;name=value has to give 26: ReadChunks cuts it at the semicolon, trims it and parses it with AllowHexSpecifier and the invariant culture. A plain int.Parse of 1a would throw, and of 10 would give 10 where 16 is meant. NumberStyles and CultureInfo come from System.Globalization, so that import is needed.

After each chunk's data there must be an empty line. If something else stands there, the announced size does not match the data, and I throw InvalidDataException so that no body with bytes in the wrong places is recorded. A size that does not parse ends the same way, as does a connection lost halfway through a chunk. All of these land in the existing catch, so the client sees the connection close without a response. The comment there speaks only of a vanished client or a stopped server, so it has to name malformed requests as well.

Two other comments stop being true. The description at the top says that the body is read by Content-Length, and the one on Request promises exactly Content-Length bytes. Both need to mention chunks, and the second should say that sizes, extensions and trailers are not part of Body, since that is what a test author looks up. The shape of the record stays as it is; trailers are read and dropped because there is nowhere to put them and no test evidently needs them.

A test should send the two-chunk body above and expect the 11 bytes of "hello world", then a chunk of at least 16 bytes so that hexadecimal sizes are exercised. A lone zero chunk should give an empty body, and a trailer after the zero chunk should leave Body untouched. A request cut off inside a chunk should leave Requests empty. Beside these, a POST with Content-Length: 5 and hello should still record five bytes, and a request with neither header should still record none.

@@ -1,14 +1,15 @@
 /*
  * Gives tests an HTTP endpoint on an ephemeral loopback port. The constructor starts the listener
  * and an accept loop that serves each connection on its own task. Each task reads the headers byte
- * by byte, reads the body by Content-Length and records the request. It then asks the handler for
- * a response, writes it and closes. A one-minute token and Dispose both stop the listener, which
- * ends the loop. Static helpers create and remove a trusted certificate for TLS and produce a URL
- * with nothing listening on it.
+ * by byte, reads the body by Content-Length or chunk by chunk and records the request. It then
+ * asks the handler for a response, writes it and closes. A one-minute token and Dispose both stop
+ * the listener, which ends the loop. Static helpers create and remove a trusted certificate for
+ * TLS and produce a URL with nothing listening on it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Method and Target are the first two space-separated parts of the request line; Body
-        /// holds exactly Content-Length bytes.
+        /// holds exactly Content-Length bytes or, for a chunked request, the data of all chunks
+        /// joined in order, without sizes, extensions or trailers.
         /// </summary>
         internal sealed record Request(string Method, string Target, byte[] Body);
 
@@ -140,32 +142,11 @@
                         stream = ssl;
                     }
 
-                    var head = new List<byte>();
-                    var one = new byte[1];
-                    // Reads one byte at a time until the blank line that ends the headers, so no
-                    // body bytes are read early. If the connection closes before that, the request
-                    // ends silently.
-                    while (head.Count < 4 || !(head[^4] == '\r' && head[^3] == '\n' && head[^2] == '\r' && head[^1] == '\n'))
-                    {
-                        if (await stream.ReadAsync(one, _cts.Token) == 0) return;
-                        head.Add(one[0]);
-                    }
-                    var lines = Encoding.ASCII.GetString(head.ToArray()).Split("\r\n");
+                    // Both reads wait for all their bytes; a connection closing early throws, and
+                    // the exception is swallowed below, so the request ends silently.
+                    var lines = await ReadLinesToBlank(stream);
                     var requestLine = lines[0].Split(' ');
-                    var length = 0;
-                    foreach (var line in lines)
-                    {
-                        if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // 15 is the length of "Content-Length:". Without the header the body
-                            // is empty, and if the header repeats, the last one wins.
-                            length = int.Parse(line.Substring(15).Trim());
-                        }
-                    }
-                    var body = new byte[length];
-                    // Waits for the full body; a connection closing early throws, and the
-                    // exception is swallowed below.
-                    await stream.ReadExactlyAsync(body, _cts.Token);
+                    var body = await ReadBody(stream, lines);
 
                     var request = new Request(requestLine[0], requestLine[1], body);
                     Requests.Enqueue(request);
@@ -185,9 +166,85 @@
                 }
                 catch (Exception)
                 {
-                    // The client went away or the server stopped.
-                }
-            }
+                    // The client went away, the server stopped or the request was malformed.
+                }
+            }
+        }
+
+        /// <summary>Reads the body as the header lines frame it: in chunks or by Content-Length.</summary>
+        private async Task<byte[]> ReadBody(Stream stream, List<string> lines)
+        {
+            var length = 0;
+            var chunked = false;
+            foreach (var line in lines)
+            {
+                if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // 15 is the length of "Content-Length:". Without the header the body is empty,
+                    // and if the header repeats, the last one wins.
+                    length = int.Parse(line.Substring(15).Trim());
+                }
+                else if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Chunked is always the last coding applied. Any coding before it is left in
+                    // the recorded body.
+                    chunked = line.TrimEnd().EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            // Chunked framing takes precedence over a Content-Length.
+            if (chunked) return await ReadChunks(stream);
+            var body = new byte[length];
+            await stream.ReadExactlyAsync(body, _cts.Token);
+            return body;
+        }
+
+        /// <summary>Reads a chunked body to its very end and returns the joined chunk data.</summary>
+        private async Task<byte[]> ReadChunks(Stream stream)
+        {
+            using var body = new MemoryStream();
+            while (true)
+            {
+                // The size is hexadecimal and may be followed by extensions after a semicolon.
+                var sizeText = (await ReadLine(stream)).Split(';')[0].Trim();
+                var size = int.Parse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                if (size == 0) break;
+                var chunk = new byte[size];
+                await stream.ReadExactlyAsync(chunk, _cts.Token);
+                body.Write(chunk, 0, chunk.Length);
+                if ((await ReadLine(stream)).Length != 0)
+                {
+                    throw new InvalidDataException("Chunk data is longer than the announced size.");
+                }
+            }
+            // Trailers are dropped, but they are read so that no input is left on the connection.
+            await ReadLinesToBlank(stream);
+            return body.ToArray();
+        }
+
+        /// <summary>Reads lines through the next blank one, which is not returned.</summary>
+        private async Task<List<string>> ReadLinesToBlank(Stream stream)
+        {
+            var lines = new List<string>();
+            string line;
+            while ((line = await ReadLine(stream)).Length != 0)
+            {
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>Reads one line and returns it without its CR LF.</summary>
+        private async Task<string> ReadLine(Stream stream)
+        {
+            var bytes = new List<byte>();
+            var one = new byte[1];
+            // Reads one byte at a time, so nothing after the line is read early.
+            while (bytes.Count < 2 || !(bytes[^2] == '\r' && bytes[^1] == '\n'))
+            {
+                await stream.ReadExactlyAsync(one, _cts.Token);
+                bytes.Add(one[0]);
+            }
+            return Encoding.ASCII.GetString(bytes.ToArray(), 0, bytes.Count - 2);
         }
 
         public void Dispose()
